The order screen shows Subtotal and Total lines, but they always read 00.00. Adding a dish, removing one, clearing the order: nothing ever changes them. The only way to know what a customer owes is to add up the grid by hand.

These two lines should follow the order as it changes. Subtotal should be the sum of price times amount over every row in the order. Total should show the same figure, because no tax rates are known on this screen. The GST, PST, LCT and Saved lines stay as they are.

Today the left panel is built once by generateOtherContentLeft. It creates labelresTotalSubTotal and labelresTotaltotal as local variables, sets them to "00.00" and adds them to panel_left.Controls. The comment above the subtotal label says so directly: these labels are held only in locals and in the panel's control collection, and no method in this class writes to them afterwards. The totals area is a static placeholder. The cause is simple: once the method returns, nothing in the class can reach those labels any more.

The rows themselves all live in one place, the shared DataTable dataGridView0. intiDataGridView gives it six string columns: "ID:", "Name:", "status:", "Price:", "Amount:" and "Instruction:". Rows reach that table in two ways. addDataGridViewData adds them here. addMenuFunction hands dataGridView0 to resReadProduct.readProductRes, which probably appends a Hold row with amount 1. Rows leave in three ways: through removeSelectDataGridView, through removeAllHoldDataGridView (both act on the bound grid), and through clearDataGridView, which calls dataGridView0.Clear().

Because adds happen partly outside this class, I don't want to call a recalculation from each add and remove path by hand. The add inside resReadProduct would be missed, and so would any future path. Listening to the table itself covers every route. RowChanged fires when a row is added, whoever adds it. RowDeleted fires when the grid removes a bound row, because the grid deletes the underlying row through its data view. TableCleared fires on Clear. I'll subscribe all three in intiDataGridView, right after the columns are added. That method already throws on a second call because of the duplicate column names, so the handlers are attached once per instance and never stack up.

The labels have to outlive generateOtherContentLeft. I'll turn labelresTotalSubTotal and labelresTotaltotal into private fields of the class and keep the same names. The method then assigns to the fields instead of declaring new locals. Nothing outside can have relied on these names, since they were locals. The GST, PST, LCT and Saved labels stay local, because nothing in the class has a value for them. The comment that says no method writes to the totals becomes false for two of the labels. I'll rewrite it to say that Subtotal and Total are kept in fields and recalculated, while the tax and Saved labels are still written only once.

The recalculation walks dataGridView0.Rows and adds price times amount for each row. Both columns are typed as strings, so each value is parsed with double.TryParse. If either value fails to parse, for example an empty or DBNull cell, the row adds nothing rather than throwing from inside a DataTable event. I count every row whatever its status. A row that is no longer Hold has already been sent, but it is still part of what the customer owes. Limiting the sum to Hold rows would make the subtotal fall when an order is sent, which would be wrong.

Deleted rows need care. A row that was unchanged when deleted stays in the collection in the Deleted state, and reading its values by column name throws. A row that was only ever Added is probably detached outright when the grid removes it. That depends on the row state, which the code here does not control. So the loop skips any row whose RowState is Deleted or Detached, and both cases are safe whatever order the table raises RowDeleted in relative to the removal.

The caller builds the screen in this order: generateOtherContentLeft first, then intiDataGridView, then setDataGridViewWidth. So when the labels are created the columns do not exist yet. When the table events can fire, the labels already exist, as long as the caller keeps that order. The recalculation therefore returns early if either label field is still null. That is the only case where there is nothing to write to, so it is needed for correctness and is not a general defensive guard. It also checks that "Price:" and "Amount:" exist, and writes "00.00" to both labels if they don't. At the end of generateOtherContentLeft I call the recalculation once. If rows already exist, the panel shows their sum. With the usual call order there are no columns yet, so it writes the same "00.00" the labels already show.

For formatting I use subtotal.ToString("00.00"). It keeps the empty display exactly as it is today, since zero formats as "00.00", and it matches the two-digit style of the placeholder. One dish at price "4.50" with amount "1" shows "04.50". Two such rows show "09.00". A larger order such as 123.4 shows "123.40", because the format pads but never truncates. Parsing and formatting both use the current culture, so the decimal separator stays consistent between what is read and what is written.

Total is set to the same value as Subtotal. The GST, PST and LCT lines carry no rates anywhere in this class and always show 00.00. Reading them back from their labels would mean keeping three more fields only to add three zeros. I'll say in a comment at the assignment that the total equals the subtotal because no tax is applied here. Whoever later adds tax rates then knows exactly where the total is formed.

Here is one example. Under the present lines, clicking a product with price "6.00" leaves Subtotal and Total at "00.00", whatever resReadProduct adds. With the change, the row arrives through dataGridView0.Rows.Add, RowChanged fires, and both labels read "06.00". Click it again and a second row arrives, so both read "12.00". If the user then selects one of those rows and presses Remove, the grid deletes it, RowDeleted fires, the removed row is skipped by its state, and both labels go back to "06.00". Remove All takes away all Hold rows one at a time. The labels update after each removal and end at whatever the non-Hold rows sum to, or "00.00".

Another example. If clearDataGridView runs after an order of "06.00", the table is emptied, TableCleared fires, the loop finds no rows, and both labels read "00.00". Today they would have stayed "00.00" throughout, so the visible result after clearing is the same as before. The difference is only that the labels were right during the order.

The events fire on the UI thread here, because every change to the table comes from a click handler or from setup code. Writing label text inside them is therefore safe. It also does not disturb the index arithmetic in removeAllHoldDataGridView's backwards loop, because the handler only reads the table and writes the two labels, and never changes the grid or the table. The recalculation is linear in the number of rows and runs once per change. For an order screen that is negligible.

A test should pin down several cases. After intiDataGridView, adding rows with prices "4.50" and "2.25" and amounts "1" and "2" should give "09.00" on both labels. A row with an unparseable price should leave the sum unchanged. Deleting a row through the bound grid should lower the sum and not throw. Clearing the table should give "00.00". Calling generateOtherContentLeft before intiDataGridView, as the caller does, should leave both labels at "00.00" without an exception. The tax and Saved labels should still read "00.00" in every case.

@@ -44,6 +44,12 @@
         /// Words of label_table's text, refilled on each Prev or Next click.
         /// </summary>
         string[] page;
+        /// <summary>
+        /// Subtotal and Total labels made by generateOtherContentLeft, kept so their text can follow
+        /// the rows of dataGridView0. They stay null until that method runs.
+        /// </summary>
+        private Label labelresTotalSubTotal;
+        private Label labelresTotaltotal;
 
         //create the customer, table and totals labels and the order buttons
         public void generateOtherContentLeft(Panel panel_left, DataGridView dataGridView, string location_id, string table_id, string quick_sale)
@@ -120,9 +126,11 @@
                 labelresSubTotalProduct.Location = new Point(10, 530);
                 panel_left.Controls.Add(labelresSubTotalProduct);
 
-                Label labelresTotalSubTotal = new Label();
-                // These totals labels are held only in local variables and in panel_left.Controls,
-                // and no method in this class writes to them after they show 00.00.
+                labelresTotalSubTotal = new Label();
+                // The Subtotal and Total labels are kept in fields and rewritten by updateTotals
+                // whenever the order rows change. The GST, PST, LCT and Saved labels are held only
+                // in local variables and in panel_left.Controls, and no method in this class writes
+                // to them after they show 00.00.
                 labelresTotalSubTotal.Text = "00.00";
                 labelresTotalSubTotal.Font = new Font("Arial", 10);
                 labelresTotalSubTotal.Size = new Size(55, 15);
@@ -178,7 +186,7 @@
                 labelresTotallabel.Location = new Point(10, 590);
                 panel_left.Controls.Add(labelresTotallabel);
 
-                Label labelresTotaltotal = new Label();
+                labelresTotaltotal = new Label();
                 labelresTotaltotal.Text = "00.00";
                 labelresTotaltotal.Font = new Font("Arial", 10);
                 labelresTotaltotal.Size = new Size(55, 15);
@@ -198,6 +206,9 @@
                 labelresTotalSaved.Size = new Size(55, 15);
                 labelresTotalSaved.Location = new Point(75, 615);
                 panel_left.Controls.Add(labelresTotalSaved);
+
+                // Show the sum of any rows already in the order rather than the placeholder.
+                updateTotals();
             }
             catch (Exception e)
             {
@@ -229,6 +240,14 @@
             dataGridView0.Columns.Add("Amount:", typeof(string));
             dataGridView0.Columns.Add("Instruction:", typeof(string));
 
+            // Keep the Subtotal and Total labels in step with the table. RowChanged covers rows
+            // added here or by resReadProduct, RowDeleted covers the Remove buttons, and
+            // TableCleared covers clearDataGridView. A second call throws above, so these are
+            // attached once.
+            dataGridView0.RowChanged += (s, e) => { updateTotals(); };
+            dataGridView0.RowDeleted += (s, e) => { updateTotals(); };
+            dataGridView0.TableCleared += (s, e) => { updateTotals(); };
+
             dataGridView.RowHeadersVisible = false;
             // ReadOnly blocks cell edits only; rows can still be removed through the Remove
             // buttons.
@@ -323,6 +342,45 @@
             // keeps the grid pointed at the shared table.
             dataGridView0.Rows.Add(data[0], data[1], data[2], data[3], data[4], data[5]);
             dataGridView.DataSource = dataGridView0;
+        }
+
+        //recalculate the subtotal and total labels from the order rows
+        private void updateTotals()
+        {
+            // There is nothing to write to until generateOtherContentLeft has made the labels.
+            if (labelresTotalSubTotal == null || labelresTotaltotal == null)
+            {
+                return;
+            }
+            // Without the price and amount columns from intiDataGridView there is nothing to add.
+            if (!dataGridView0.Columns.Contains("Price:") || !dataGridView0.Columns.Contains("Amount:"))
+            {
+                labelresTotalSubTotal.Text = "00.00";
+                labelresTotaltotal.Text = "00.00";
+                return;
+            }
+            double subtotal = 0;
+            foreach (DataRow row in dataGridView0.Rows)
+            {
+                // A row deleted through the grid can still be in the collection with its values
+                // no longer readable, so it is skipped.
+                if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                {
+                    continue;
+                }
+                double price;
+                double amount;
+                // Every row counts whatever its status, since Hold rows and rows already sent both
+                // belong to the order. A price or amount that is not a number adds nothing.
+                if (double.TryParse(row["Price:"].ToString(), out price) && double.TryParse(row["Amount:"].ToString(), out amount))
+                {
+                    subtotal += price * amount;
+                }
+            }
+            // The GST, PST and LCT lines carry no rates in this class and stay at 00.00, so the
+            // total is the subtotal.
+            labelresTotalSubTotal.Text = subtotal.ToString("00.00");
+            labelresTotaltotal.Text = subtotal.ToString("00.00");
         }
 
         //datagridview warp cell content
